In the replay server, each battle method that honours the configured start turn spells out the same sequence by hand: load the saved response, fill in missing values, cut the report to the start turn, answer the callback. Ten methods repeat it, so a change to that order has to be made ten times, and one slip leaves a single battle type replaying differently from the rest. The sequence should be stated once, with each method saying only what is particular to it. Callers must see no difference: same responses, same repairs, same trimming, same single callback.

Ten methods, from AttackLord down to RandomShipAttackDone, do the same job. Each loads a response object, calls ReplaceMissing on something, hands a report to SetStartTurn, and passes a result to the callback. The order matters, because the report has to be cut before the callback runs; otherwise the battle screen could start on the full report. Today that rule lives in a comment inside AttackLord, and the other nine methods simply have to agree with it.

The cause of the repetition is that the response types differ, so the bodies look different at first glance while being the same four statements. Nothing enforces the agreement. If someone adds another battle type by copying one of these bodies and forgets SetStartTurn, the code compiles and that battle ignores the start turn without any sign of it. A single generic method that owns the sequence removes that risk for every method that goes through it.

Before settling on a shape I look at what really varies. The response type varies, of course. The target of ReplaceMissing varies too: AttackLord, AttackArena, AttackExploreBossDone, AttackExploreDevanDone and AttackRaid call it on the whole response, while AttackColosseumDone, AttackPortal, AttackMissionQuestDone and RandomShipAttackDone call it on the nested Report. GetBattleReplay differs once more, since its report is called Battle_report and only that report goes to the callback.

So the shared method, ReplayBattle, takes three delegates: one that repairs the loaded response, one that picks the report to cut, and the callback. It loads the object, runs the repair, passes the picked report to SetStartTurn and then calls the callback with the response. Each battle method shrinks to one call that states its response type, its repair and its report.

I consider making the repair uniform, always on the response or always on the report, which would drop one delegate. I reject it because the two calls may not do the same work: a response's ReplaceMissing probably covers fields outside the report, and I have no grounds to assume every response type even offers one. Keeping the repair as an argument preserves exactly the call each method makes now, and it leaves the existing comment above AttackColosseumDone's call true.

Another option is a small method that only combines the report's ReplaceMissing with SetStartTurn. That would serve the Colosseum, portal, mission and ship methods, but the first five would stay as they are, and every method would still write its own load and callback. An interface shared by the response types would be tidier still, but those message classes live elsewhere and are probably produced from a protocol definition, so I do not want this cleanup to depend on changing them.

As an example, take AttackLord called with some request and a callback. Under the present lines it loads one MsgLegionBattleResponse, calls ReplaceMissing on it, passes its Report to SetStartTurn and gives that same object to the callback. Under the new lines ReplayBattle loads one MsgLegionBattleResponse, the first lambda calls ReplaceMissing on it, the second returns its Report for SetStartTurn, and the callback receives the same object. The request is unused in both cases, and the comment in AttackLord still says so.

GetBattleReplay with a linkId of "a1" is the more delicate example. Today it loads a MsgReportReplaybattleResponse, repairs and cuts its Battle_report, and calls back with Battle_report, never with the wrapper. The callback there is an Action over MsgBattleReport, so it cannot be handed to ReplayBattle as it stands. I wrap it in a lambda that calls callback.Call with r.Battle_report. The caller still gets the bare report, after the cut, and "a1" is still ignored.

Failure behaviour stays where it is. Every callback still goes through the Call extension and not through a direct invocation, so whatever Call does with a null callback continues to apply, including in GetBattleReplay, where Call sits inside the wrapping lambda. If a load yields null, the repair is still the first thing to touch the object, so the failure arises at the same step as before. The errorCallback arguments remain unused in all ten methods.

I write the type argument out at each call even though the compiler could usually infer it from the callback. The type most likely decides which saved asset gets loaded, so it deserves to be visible at the call, and GetBattleReplay needs it anyway because all its arguments are lambdas. The cost is two small delegates per battle, three in GetBattleReplay, which is nothing next to deserializing a whole battle report.

The public surface does not move. CsvBattleServer derives from this class and overrides nearly all of these battle methods, so the signatures have to stay exactly as they are, and they do. ReplayBattle is private, so it adds nothing for a subclass to depend on. It sits directly after SetStartTurn, since the two belong together, and the explanation of the order moves from AttackLord to its summary, where it describes code that is actually underneath it.

A test should pin the parts a reader might doubt. For one method of each repair style, the callback should fire exactly once, before the method returns, with a report that is already cut when a start turn inside the report's range is set. For GetBattleReplay it should also check that the value received is the nested report itself. A check with no start turn configured, expecting the report to arrive whole, would complete the picture. Since this is meant to be a pure restructuring, the same checks should hold on the present code as well.

@@ -152,13 +152,9 @@
     /// <param name="errorCallback"></param>
     public override void AttackLord(MsgLegionBattleRequest req, Action<MsgLegionBattleResponse> callback, ErrorCallback errorCallback)
     {
-        // The battle methods down to RandomShipAttackDone all follow this order: load,
-        // ReplaceMissing, trim to startTurn, then callback. The trim runs before the callback, so
-        // the caller only ever sees the shortened report. Request arguments are not read.
-        MsgLegionBattleResponse resp = Load<MsgLegionBattleResponse>();
-        resp.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        // The battle methods down to RandomShipAttackDone are all answered by ReplayBattle.
+        // Request arguments are not read.
+        ReplayBattle<MsgLegionBattleResponse>(r => r.ReplaceMissing(), r => r.Report, callback);
     }
 
     /// <summary>
@@ -169,10 +165,7 @@
     /// <param name="errorCallback"></param>
     public override void AttackArena(MsgArenaBattleRequest req, Action<MsgArenaBattleResponse> callback, ErrorCallback errorCallback)
     {
-        MsgArenaBattleResponse resp = Load<MsgArenaBattleResponse>();
-        resp.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgArenaBattleResponse>(r => r.ReplaceMissing(), r => r.Report, callback);
     }
 
     /// <summary>
@@ -183,10 +176,7 @@
     /// <param name="errorCallback"></param>
     public override void AttackExploreBossDone(string fieldId, Action<MsgLandBossdoneResponse> callback, ErrorCallback errorCallback)
     {
-        MsgLandBossdoneResponse resp = Load<MsgLandBossdoneResponse>();
-        resp.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgLandBossdoneResponse>(r => r.ReplaceMissing(), r => r.Report, callback);
     }
     /// <summary>
     /// 필드 드반 전투 정보 획득과 완료
@@ -196,61 +186,43 @@
     /// <param name="errorCallback"></param>
     public override void AttackExploreDevanDone(string fieldId, Action<MsgLandInvaderdoneResponse> callback, ErrorCallback errorCallback)
     {
-        MsgLandInvaderdoneResponse resp = Load<MsgLandInvaderdoneResponse>();
-        resp.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgLandInvaderdoneResponse>(r => r.ReplaceMissing(), r => r.Report, callback);
     }
 
     public override void AttackRaid(MsgLegionRaidRequest req, Action<MsgLegionRaidResponse> callback, ErrorCallback errorCallback)
     {
-        MsgLegionRaidResponse resp = Load<MsgLegionRaidResponse>();
-        resp.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgLegionRaidResponse>(r => r.ReplaceMissing(), r => r.Report, callback);
     }
 
     public override void GetBattleReplay(string linkId, Action<MsgBattleReport> callback, ErrorCallback errorCallback)
     {
-        MsgReportReplaybattleResponse resp = Load<MsgReportReplaybattleResponse>();
         // Only the nested report is repaired, trimmed and passed on, not the wrapping response.
-        resp.Battle_report.ReplaceMissing();
-        SetStartTurn(resp.Battle_report);
-        callback.Call(resp.Battle_report);
+        ReplayBattle<MsgReportReplaybattleResponse>(
+            r => r.Battle_report.ReplaceMissing(),
+            r => r.Battle_report,
+            r => callback.Call(r.Battle_report));
     }
 
     public override void AttackColosseumDone(Action<MsgColosseumBattledoneResponse> callback, ErrorCallback errorCallback)
     {
-        MsgColosseumBattledoneResponse resp = Load<MsgColosseumBattledoneResponse>();
         // Unlike the methods above, ReplaceMissing is called on the nested report rather than on
         // the whole response; the same holds for the next three methods.
-        resp.Report.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgColosseumBattledoneResponse>(r => r.Report.ReplaceMissing(), r => r.Report, callback);
     }
 
     public override void AttackPortal(MsgPortalAttackRequest req, Action<MsgPortalAttackResponse> callback, ErrorCallback errorCallback)
     {
-        MsgPortalAttackResponse resp = Load<MsgPortalAttackResponse>();
-        resp.Report.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgPortalAttackResponse>(r => r.Report.ReplaceMissing(), r => r.Report, callback);
     }
 
     public override void AttackMissionQuestDone(Action<MsgMissionQuestbuildinginvaderdoneResponse> callback, ErrorCallback errorCallback)
     {
-        MsgMissionQuestbuildinginvaderdoneResponse resp = Load<MsgMissionQuestbuildinginvaderdoneResponse>();
-        resp.Report.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgMissionQuestbuildinginvaderdoneResponse>(r => r.Report.ReplaceMissing(), r => r.Report, callback);
     }
 
     public override void RandomShipAttackDone(string fieldId, Action<MsgLandShipfightdoneResponse> callback, ErrorCallback errorCallback)
     {
-        MsgLandShipfightdoneResponse resp = Load<MsgLandShipfightdoneResponse>();
-        resp.Report.ReplaceMissing();
-        SetStartTurn(resp.Report);
-        callback.Call(resp);
+        ReplayBattle<MsgLandShipfightdoneResponse>(r => r.Report.ReplaceMissing(), r => r.Report, callback);
     }
 
     /// <summary>
@@ -272,6 +244,22 @@
         r.Battle_wall_info = null;
     }
 
+    /// <summary>
+    /// Answers a battle call from the saved response in a fixed order: load, replaceMissing, trim to
+    /// startTurn, then callback. The trim runs before the callback, so the caller only ever sees the
+    /// shortened report.
+    /// </summary>
+    /// <param name="replaceMissing">repairs the loaded response, or only the report inside it</param>
+    /// <param name="getReport">picks the report that startTurn applies to</param>
+    /// <param name="callback">receives the repaired and trimmed response</param>
+    private void ReplayBattle<T>(Action<T> replaceMissing, Func<T, MsgBattleReport> getReport, Action<T> callback) where T: class
+    {
+        T resp = Load<T>();
+        replaceMissing(resp);
+        SetStartTurn(getReport(resp));
+        callback.Call(resp);
+    }
+
     public override void AttackDungeonBoss(MsgLandDungeonbossRequest req, Action<MsgLandDungeonbossResponse> callback, ErrorCallback errorCallback)
     {
         // Dungeon and world boss responses are repaired but not trimmed; SetStartTurn is not
